A present-box entry carries its post date only as raw text, so nothing can reliably put presents in date order: comparing the strings goes wrong as soon as days or months lack zero padding. Give each entry a way to read its post date as a real date, and a consistent newest-first ordering. The stored text and everything displayed from it must stay as they are.

L_PRESENT keeps POST_DATE as a raw string, as its header comment says, and the row offers nothing that interprets it. Any code that wants the latest gifts on top has to compare text or parse the date itself. Text comparison works only when every value is zero padded. Take "2015-4-9 10:00" and "2015-04-10 09:00": at the first differing character '4' beats '0', so a descending string sort puts the 9th ahead of the 10th, which is the wrong way round.

The property itself has to stay a string. The present box writes POST_DATE straight into a text label, and the rows go through saveData, so changing its type would alter both the display and probably the saved data. I also avoid a second, DateTime-typed property: if the save code walks public properties, which I have not checked, a new one could end up in the stored rows. Methods carry no state of their own, so tryGetPostDate reads the string on demand and comparePostDateNewestFirst builds on it. The comparison is static and takes two rows, so it fits the Comparison delegate that List.Sort accepts.

Parsing uses CultureInfo.InvariantCulture, because a player's device language should not decide what a date means. With it, the two example strings become 9 April 10:00 and 10 April 09:00, and the comparison returns a positive number when the 9th is passed first, so the 10th comes out on top. The catch is that a slash date such as "03/04/2015" is read month first. The exact format the server sends still has to be checked, though year-first text is safe either way.

A row that was never filled has string.Empty as its date. DateTime.TryParse returns false for that, as it does for null or for text that is no date, and leaves DateTime.MinValue in the out argument. The comparison relies on this: unreadable dates count as the oldest and sink to the end, with no exception thrown in the middle of a sort. Two gifts posted at the same moment need a rule as well, since List.Sort is not stable and equal rows could swap places between sorts. I break ties by ID, higher first, on the assumption that later presents probably get higher IDs; even if they do not, the order is at least repeatable.

Nothing sorts with this until a caller asks for it, so the order of the present box does not change by itself. A test should pin the unpadded pair above in both argument orders, an empty date against a valid one, two equal dates with IDs 5 and 7 where 7 comes first, and that POST_DATE holds the same text after it has been read. Running the date read under a culture that writes the day first would guard the invariant parsing. The header comment also gets a sentence on the new methods.

@@ -2,8 +2,11 @@
  * Holds one present-box entry: its owner (USER_ID), the item type, ID, count and name, the display
  * asset name and path, the post date as a raw string, and a message. The constructor sets integers
  * to -1 and strings to string.Empty. copy overwrites all eleven properties from another L_PRESENT.
+ * tryGetPostDate reads the raw post date as a DateTime, and comparePostDateNewestFirst orders
+ * entries by it.
  */
 using System;
+using System.Globalization;
 
 public class L_PRESENT : DB_TableBase
 {
@@ -48,6 +51,32 @@
     /// -1, neither 0 nor 1.
     /// </summary>
     public Int32 ENABLE { get; set; }
+    /// <summary>
+    /// Reads POST_DATE as a date, independent of the device language. Returns false and sets
+    /// postDate to DateTime.MinValue when the text is empty or is not a date.
+    /// </summary>
+    public bool tryGetPostDate(out DateTime postDate)
+    {
+        return DateTime.TryParse(this.POST_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out postDate);
+    }
+    /// <summary>
+    /// Sort comparison that puts the newest present first. Entries without a readable date come
+    /// last, and entries with the same date are ordered by ID, higher first.
+    /// </summary>
+    public static int comparePostDateNewestFirst(L_PRESENT left, L_PRESENT right)
+    {
+        DateTime leftDate;
+        DateTime rightDate;
+        // An unreadable date leaves DateTime.MinValue here, which counts as the oldest.
+        left.tryGetPostDate(out leftDate);
+        right.tryGetPostDate(out rightDate);
+        int result = rightDate.CompareTo(leftDate);
+        if (result == 0)
+        {
+            result = right.ID.CompareTo(left.ID);
+        }
+        return result;
+    }
     public override void copy(Object objParam)
     {
         // A null objParam gets past this cast and then throws NullReferenceException when ID is
